In a build where neither the Google nor the Chinese online flag is set, tapping the five-star button on the rating panel does nothing, and afterwards every button on the panel ignores taps. The player is stuck on a frozen dialog over a paused game. Five stars should still lead somewhere in every build. Where no rating channel exists, the panel should close as the other buttons do, without marking the user as having rated.

A click in `OnBtnClick` first sets `canClick` to false. Then it runs the press tween, and the real work happens in the tween callback. For `btn_Five` that callback has only two branches, `GameConst.Is_OnLine_Google` and `GameConst.Is_OnLine_Chinese`. Only the second one sets `canClick` back to true. If both flags are false, which is probably true of test or other-store builds, the callback does nothing. `canClick` stays false, so `btn_Close` and `btn_OneToFour` return at the guard. `OnFresh` has already paused the main view's player control and set `InShow` to false, so nothing resumes it. The rating choice has no fallback.

I want a third branch that makes five stars end the dialog in any build. I weighed opening `appraiseUrl` anyway, but that page only makes sense when the build is on that store, which is exactly what the Google flag says. I also ruled out writing `UserHasAppraise` in the fallback. No rating took place, and marking it would probably stop the prompt from appearing in a later build that does have a channel. So the fallback just calls `CloseView()`, the same as the one-to-four and close buttons. That closes the tips panel and shows the main view again.

The Google path and the Chinese callback both set `UserHasAppraise`, save it and close. With a third branch beside them, that repeated sequence becomes hard to read. I am moving it into one small method used by both paths, so the difference between "rated" and "only closed" is visible in one place. The Chinese path keeps its early `canClick = true` and still passes a lambda to `UserAppraise`. I do not want to assume the delegate type it takes. The file header says the five-star button records the rating and then closes. With the fallback that is no longer true for every build, so the header has to say that with neither flag set it only closes.

On edge cases: when both flags are true, the Google branch still wins because the if/else order stays the same. A second tap during the press tween is still refused, because `canClick` is still set to false before the tween starts. The fallback never sets `canClick` back to true, but that does not matter because the panel closes. A test should pin this down. With both flags false, a five-star tap must end in `CloseView` and leave `UserHasAppraise` unchanged. With the Google flag on, it must still set the flag, save and close.

Concretely, with `Is_OnLine_Google` false and `Is_OnLine_Chinese` false, tapping five stars today leaves the panel open with `canClick` false, and a later tap on close returns immediately. With the new branch, the same tap closes "Tips&UITips_Appraise_Panel&Top" and shows "View&UIMain_Panel&Mediu". With `Is_OnLine_Google` true, both versions open `appraiseUrl`, set `UserHasAppraise` to true, save it and close.

@@ -3,8 +3,8 @@
  * showing, and it blocks clicks until the open tween ends. OnBtnClick then accepts one click at a
  * time through canClick. The five-star button either opens the store page or asks
  * AndroidAdsComponent for an in-app rating, depending on GameConst flags, then records and saves
- * that the user has rated and closes. The other two buttons only close. CloseView closes this
- * panel and shows the main view again.
+ * that the user has rated and closes; in a build with neither flag set it only closes. The other
+ * two buttons only close. CloseView closes this panel and shows the main view again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,9 +91,7 @@
                 if (GameConst.Is_OnLine_Google)
                 {
                     Application.OpenURL (appraiseUrl);
-                    UserBagcomponent.Instan.UserHasAppraise = true;
-                    SaveGameDataHelper.SaveUserHasAppraise();
-                    CloseView(); 
+                    MarkAppraisedAndClose();
                 }
                 else if (GameConst.Is_OnLine_Chinese)
                 {
@@ -102,10 +100,14 @@
                     canClick = true;
                     Game.Scene.GetComponent<AndroidAdsComponent>().UserAppraise(()=>
                     {
-                        UserBagcomponent.Instan.UserHasAppraise = true;
-                        SaveGameDataHelper.SaveUserHasAppraise();
-                        CloseView();
+                        MarkAppraisedAndClose();
                     });
+                }
+                else
+                {
+                    // No rating channel in this build: nothing was rated, so the panel only
+                    // closes, instead of staying open with every button blocked by canClick.
+                    CloseView();
                 }
             }
             else if(sender == btn_Close || sender == btn_OneToFour)
@@ -113,6 +115,16 @@
                 CloseView();
             }
         });
+    }
+
+    /// <summary>
+    /// 记录已评价并关闭
+    /// </summary>
+    void MarkAppraisedAndClose()
+    {
+        UserBagcomponent.Instan.UserHasAppraise = true;
+        SaveGameDataHelper.SaveUserHasAppraise();
+        CloseView();
     }
 
     void CloseView()
